A mod that wants an effect only while one weather runs has to build that from TfaWeather.Changed. It must compare keys itself, gets no call if the weather was already running when it subscribed, and can misjudge a key that the game and a mod both apply. Let mods follow a single key through TfaWeather.Watch, giving a started handler and an optional ended handler. Started should also fire at once if the key already runs. The result must be disposable to stop watching. A throwing handler must not stop the others, and Changed must behave as it does today.

TfaWeather gives another mod several ways to learn about weather, and two of them matter here. IsRunning answers for one key at one moment, and Changed says that something moved. What most effect mods probably want lies between them: to be told when a given key begins to run and when it stops. Today each mod has to assemble that from the two pieces.

The first gap is timing. Changed is a plain event, and Raise only reaches whoever is subscribed when it runs. If "rain" is already applied when a mod adds its handler, that handler hears nothing until the next change, which may be the end of the rain. The mod has to remember to ask IsRunning once after subscribing, and that step is easy to miss because everything works whenever the mod happens to load first.

The second gap is subtler. IsRunning is true when the key equals either FinalAscentWeather.Applied or FinalAscentWeather.AppliedApi, so a weather can run for two reasons at once. The game's own raise passes the old applied key, the new one and an empty owner, which describes only one of those two. Suppose "rain" is applied by the game and by a mod, and the game's rain ends. A Changed handler that reads the change as From "rain", To "" and tears down its effect is wrong, because IsRunning("rain") is still true through AppliedApi.

So I want the follower to rest on IsRunning and not on the From and To of a change. Each watch remembers whether its key was running at its last refresh, asks IsRunning again on every raise, and calls a handler only when the answer differs. In the case above the remembered value is true, the new answer is true, and nothing is called. When the mod's rain ends as well, the answer turns false and ended runs once.

The alternative the code suggests is to filter inside Changed: wrap the caller's handlers in a delegate that tests whether To or From equals the key. It is shorter, but it inherits the two-source mistake and still needs a separate first check. It also leaves the caller without the wrapper delegate, so unsubscribing needs some object anyway. A small disposable class that holds the key, the two handlers and the remembered state is the more honest shape.

For the late subscriber, Watch does its own first refresh. Running starts as false, so with "rain" already applied the refresh sees true, and started is called before Watch returns. With nothing running it sees false, equal to the remembered value, so there is no spurious ended call. A null or empty key needs no special rule, since IsRunning gives false for it; the watch simply never fires.

Raise cannot keep its present form, because it returns as soon as the event has no subscribers, and a mod that only uses watches would then never be called. I move the existing body into a private method for the event and let Raise call that first and the watches second. Changed subscribers are still reached one after another from the invocation list with the same change object, and the early return now only skips the event part.

Reentrancy deserves care, because a handler may well call Start or Stop, and that probably raises again before the outer raise has finished. The remembered state therefore has to be set before the handler is called. If a started handler stops its own weather, the nested refresh finds Running true and the answer false, and calls ended. When the outer loop goes on to later watches, they already match the current state and are not called a second time. For the same reason Watch puts the new watch in the list before its first refresh.

The list itself can change during the loop, since a handler may dispose its watch or make another. Raise walks a copy, and the disposed mark inside the watch covers one that is dropped after the copy is taken, so no handler runs after Dispose. A watch made during the loop is missing from the copy but has already refreshed itself. Dispose does not call ended for a weather that still runs: the caller is the one letting go, and it can clean up where it does so. Disposing twice is harmless, because the second removal finds nothing.

Failures should follow the rule the event already has, where an exception is caught per handler and logged only the first time for that delegate. Writing the same check twice would let the two drift, so I lift it into one reporting method that takes the handler, the name of the source and the exception. For Changed the text comes out exactly as it is now, beginning "[FinalAscent] TfaWeather.Changed: Handler", while a watch says TfaWeather.Watch in that spot. A failing started handler still leaves Running true, so ended comes later as normal and started is not retried on every raise.

One assumption has to be checked outside this code. A watch reads IsRunning during the raise, so the applied fields must already hold their new values by then. The game side compares the old key with _applied and passes _applied as the new one, so it is in order there. The path for weather started by a mod probably updates its state first too, but I would confirm it, because a raise sent too early would make a watch lag until the next change.

Tests can reuse the "testmod" and "rain" pattern that the weather tests already follow. The main case is a watch made before the start, which should count one started call and, after the stop, one ended call, with no Changed subscriber needed. A second makes the watch while rain runs and expects started to have been called by the time Watch returns. A third disposes the watch during the rain and expects no ended call after the stop.

Two more cases guard the parts most likely to break later. One lets the first of two watches throw and checks that the second is still called. The other has both sources on the same key and ends only one of them, expecting silence until the second ends. Existing subscribers need no change, since Changed, IsRunning, Start and Stop keep their signatures, and a mod that never calls Watch adds nothing to the list that Raise walks.

@@ -2,8 +2,9 @@
  * Exposes the game's weather to other mods. Start and Stop pass an owner, a weather key and an
  * optional TfaWeatherParams to FinalAscentWeatherApi and return its TfaWeatherResult. The
  * read-only queries turn FinalAscentWeather's applied fields into empty strings when they are
- * null. Raise gives a TfaWeatherChange to each Changed subscriber in turn, so a handler that
- * throws does not stop the others.
+ * null. Raise gives a TfaWeatherChange to each Changed subscriber in turn and then refreshes each
+ * TfaWeatherWatch. A handler that throws does not stop the others. A watch follows one weather key
+ * and calls back when that key starts or stops running.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,56 @@
     public bool ByMod => Owner.Length > 0;
 }
 
+/// <summary>
+/// Follows one weather key for a caller of TfaWeather.Watch until it is disposed.
+/// </summary>
+public sealed class TfaWeatherWatch : IDisposable
+{
+    private readonly Action _started;
+    private readonly Action _ended;
+    private bool _disposed;
+
+    internal TfaWeatherWatch(string key, Action started, Action ended)
+    {
+        Key = key ?? "";
+        _started = started;
+        _ended = ended;
+    }
+
+    public string Key { get; }
+    public bool Running { get; private set; }
+
+    /// <summary>
+    /// Neither handler is called after this, so a weather that still runs gets no ended call.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        TfaWeather.Forget(this);
+    }
+
+    internal void Refresh()
+    {
+        if (_disposed) return;
+        bool running = TfaWeather.IsRunning(Key);
+        if (running == Running) return;
+        // Running is set before the call. A handler may start or stop weather itself, which comes
+        // back here, and the same change must not be reported twice.
+        Running = running;
+        Action handler = running ? _started : _ended;
+        if (handler == null) return;
+        try { handler(); }
+        catch (Exception e) { TfaWeather.Report(handler, "Watch", e); }
+    }
+}
+
 public static class TfaWeather
 {
     public static event Action<TfaWeatherChange> Changed;
+    /// <summary>
+    /// Watches not yet disposed, in the order they were made.
+    /// </summary>
+    private static readonly List<TfaWeatherWatch> Watches = new();
     /// <summary>
     /// Handlers that have already thrown. Only a handler's first failure is logged.
     /// </summary>
@@ -101,9 +149,31 @@
     public static bool IsRunning(string key) =>
         !string.IsNullOrEmpty(key) && (key == FinalAscentWeather.Applied || key == FinalAscentWeather.AppliedApi);
 
+    /// <summary>
+    /// Calls started when IsRunning becomes true for the key and ended when it becomes false. If the
+    /// key is running already, started is called before this returns. Either handler may be null.
+    /// Dispose the result to stop watching.
+    /// </summary>
+    public static TfaWeatherWatch Watch(string key, Action started, Action ended = null)
+    {
+        TfaWeatherWatch watch = new(key, started, ended);
+        // The watch is listed before its first refresh, so a started handler that stops the weather
+        // still gets its ended call.
+        Watches.Add(watch);
+        watch.Refresh();
+        return watch;
+    }
+
     public static bool IsUnderWater(Vector3 point) => FinalAscentFlood.Covers(point);
 
     internal static void Raise(TfaWeatherChange change)
+    {
+        RaiseChanged(change);
+        // The list is copied, since a handler may add or dispose a watch during the loop.
+        foreach (TfaWeatherWatch watch in Watches.ToArray()) watch.Refresh();
+    }
+
+    private static void RaiseChanged(TfaWeatherChange change)
     {
         // The event is copied to a local first, so an unsubscribe during the raise cannot null it
         // between the check and the loop.
@@ -112,13 +182,7 @@
         foreach (Delegate d in callback.GetInvocationList())
         {
             try { ((Action<TfaWeatherChange>)d)(change); }
-            catch (Exception e)
-            {
-                // Add returns false for a delegate already in the set, so a handler that keeps
-                // failing is logged only once.
-                if (!Failed.Add(d)) continue;
-                Plugin.Log.LogWarning($"[FinalAscent] TfaWeather.Changed: Handler {d.Method.DeclaringType?.FullName}.{d.Method.Name} threw: {e}");
-            }
+            catch (Exception e) { Report(d, "Changed", e); }
         }
     }
 
@@ -127,4 +191,14 @@
 
     public static TfaWeatherResult Stop(string owner) => FinalAscentWeatherApi.Stop(owner);
 
-}
+    internal static void Forget(TfaWeatherWatch watch) => Watches.Remove(watch);
+
+    internal static void Report(Delegate handler, string source, Exception e)
+    {
+        // Add returns false for a delegate already in the set, so a handler that keeps failing is
+        // logged only once.
+        if (!Failed.Add(handler)) return;
+        Plugin.Log.LogWarning($"[FinalAscent] TfaWeather.{source}: Handler {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} threw: {e}");
+    }
+
+}
